The composition pie on the sales analysis screen draws one slice for every ranked row. Each slice gets an outside label such as "A(12.5%)", and the legend is hidden. With many ranked rows, the small slices and their labels crowd together and the pie becomes hard to read.

Users want to set a percentage, as the `Juni_PieSonota` value in the program ini, below which slices are drawn as one "その他" slice showing their combined share. The setting should be kept and saved like the other ranking options. It must be off by default so existing screens look exactly as today, and the column chart and Excel output must not change.

Today `SetChartJuni` builds the composition pie from `ClonedTable`. That is a schema clone of the filtered table: each row is imported and its KOUSEIHI text has the percent sign stripped, so "12.5%" becomes "12.5". The single pie series is bound with GRP_RM as the X member and KOUSEIHI as the Y member. Its label is "#VALX(#VALY%)", placed outside with a connector size of 30, and the legend is disabled. Every kept row therefore becomes a slice with its own outside label.

The 0件 filter above that only drops rows whose GRP_RM is empty or "0件". A ranking with dozens of small but non-zero rows keeps all of them. Those rows turn into thin slivers whose labels pile up around one side of a 3D pie. Nothing in the pie setup limits or groups slices, so the clutter grows with the number of ranked rows.

The charting library the file already uses has built-in support for this on pie series, through the custom properties CollectedThreshold, CollectedThresholdUsePercent, CollectedLabel and CollectedLegendText. The file already sets custom properties the same way, with "DrawingStyle", "3DLabelLineSize" and "PieLabelStyle". Using them keeps the bound `ClonedTable` untouched.

The alternative the code suggests is to merge rows in `ClonedTable` itself, by importing only the large rows and appending a synthetic "その他" row. I prefer not to. A cloned table carries the source schema and probably its constraints, and a hand-made row would have to fill GRP_CD, JUNI and the other columns with invented values. That table is also only a display copy. Letting the chart do the collecting avoids inventing data and leaves the bound rows exactly as they are today.

The threshold needs a home and a default. The other ranking options live on `MDL_LU41_Main.m_Joken.SubJokenJuni`, but that structure is defined elsewhere and I do not want to widen it for a purely visual option of this form. So I keep a private field `m_PieSonotaRitu` on the form, with the slice label and the upper bound as private constants next to it. The default is 0, meaning off. With 0 the new helper returns before touching the series, so the pie is configured exactly as now.

`ReadIni` loads the value from the key `Juni_PieSonota` in the same section as the other keys, the form's Name. That section is the one the LU41 tests read as "FRM_LU41_001". `WriteIni` stores it back, so the setting survives the same round trip as `Juni_TopKensu` and the Jogai flags.

Parsing is deliberately forgiving, unlike `Juni_TopKensu`, where a non-numeric value makes `Conversions.ToInteger` throw and skips the remaining keys behind a message box. A purely cosmetic option should never raise that box. I read the key only when `Com05_IniGet` returns exactly 0, as the later keys already do. I parse with `double.TryParse` under the invariant culture and accept only values greater than 0 and less than 100. Anything else leaves the field at 0: a missing key, a failed read, text like "abc", "0", "-1", "150" or "NaN". The read sits after `Suii_Jogai_All0`. If `Juni_TopKensu` throws, the new key is skipped along with the others and the field keeps its previous value, which is 0 on first load.

For writing I use `ToString(CultureInfo.InvariantCulture)`, so the stored text always uses a dot and reads back through the same parser. When the option is off, `WriteIni` now writes "0" for the key. That reads back as off, so an ini saved by this version behaves the same as one without the key. Two comments in `WriteIni` say "four keys" and "all four writes"; both become false and change to five.

The helper `SetPieSonota` takes the pie series and the bound table. I call it right after the rotation setting, once the label text "#VALX(#VALY%)" is in place. The helper first counts the rows whose KOUSEIHI text parses as a number smaller than the threshold. Empty or non-numeric KOUSEIHI is not counted. If fewer than two rows qualify, it returns without setting anything. Gathering a single slice into "その他" would replace a real name with a generic one and save no room, so one small slice stays as it is. I expect the chart's own comparison to use the same "below the threshold" rule. That still has to be checked against the library's behaviour with a value exactly at the threshold.

When two or more rows qualify, I set CollectedThresholdUsePercent to "false" so the threshold is compared with the raw Y values. Those values are the KOUSEIHI numbers already printed in the labels. Comparing against each slice's share of the drawn total would differ whenever the drawn values do not add up to 100, probably the case when only the top rows are ranked. The user would then set 5 and see a "4%" slice survive. The collected label is "その他(#VALY%)", matching the shape of the other labels, and the legend text is "その他", which is harmless while the legend stays disabled.

As an example, take kept rows A, B, C, D and E with KOUSEIHI "60%", "30%", "6%", "3%" and "1%". Today, and with the key missing or 0, the pie shows five slices labelled A(60%), B(30%), C(6%), D(3%) and E(1%). With the key set to 5, D and E fall below the threshold and the count is 2. The pie then shows A(60%), B(30%), C(6%) and one slice labelled その他(4%). With the key set to 2, only E falls below it, the count is 1, and the pie keeps its five slices.

Negative KOUSEIHI values, which can come from returns, are below any positive threshold and would be counted and probably collected too. Pies with negative values are already odd today, and folding them into "その他" does not make that worse. DBNull KOUSEIHI became "" during the import and is ignored by the count.

The column chart, tooltip handler, and both Excel work-file writers stay as they are. The export still reads `m_ds.Tables[0]` directly and writes every row, so the work-file format the Excel side depends on is untouched. The comment above the pie binding claims one slice per row; it gets a clause about the possible "その他" slice. The file's header comment gets a sentence naming the new ini key.

A test should pin down the ini handling first. Writing with the default produces "0" under `Juni_PieSonota` in section "FRM_LU41_001". "5" is read back and written back as "5". "abc", "150" and "-1" leave the pie uncollected without a message box. Deleting the key behaves as off. On the chart side, a case with the example rows and threshold 5 should yield four points including "その他". The same rows with threshold 2 should still yield five.

@@ -2,7 +2,8 @@
  * Builds the sales analysis form's ranking charts from m_ds.Tables[0] and writes tab-separated
  * Shift_JIS work files for Excel output. It also loads and saves the form's ranking and trend
  * options in the program ini. SetChartJuni drops empty or 0件 rows from a copy of the table, then
- * binds a two-series column chart and a composition pie chart to it. MakeExcelWkTxt_Juni writes
+ * binds a two-series column chart and a composition pie chart to it; pie slices below the ini's
+ * Juni_PieSonota value can be gathered into one その他 slice. MakeExcelWkTxt_Juni writes
  * the ranking rows of Tables[0]; MakeExcelWkTxt_Suii writes the rows of every table in m_ds under
  * month-by-month headings. Both export methods share the static progress form
  * MDL_LU41_Main.m_frmSyori, creating it on entry and closing it in finally. Most methods read the
@@ -28,6 +29,29 @@
     #region LU41_001  ： 売上分析表 --- Form
     public partial class FRM_LU41_001 : FRM_COM01_001
     {
+        #region 構成比グラフ「その他」まとめ設定
+
+        /// <summary>
+        /// Label given to the single pie slice that gathers the composition slices below the
+        /// threshold.
+        /// </summary>
+        private const string C_PIE_SONOTA_NM = "その他";
+
+        /// <summary>
+        /// Thresholds from the ini must stay below this value. A threshold of 100 or more would
+        /// normally gather the whole pie into one slice, so such values are treated as off.
+        /// </summary>
+        private const double C_PIE_SONOTA_MAX = 100;
+
+        /// <summary>
+        /// KOUSEIHI value (a percent, without the sign) below which a pie slice is gathered into
+        /// the その他 slice. 0 keeps every slice separate. ReadIni fills it from Juni_PieSonota
+        /// and WriteIni stores it back.
+        /// </summary>
+        private double m_PieSonotaRitu = 0;
+
+        #endregion
+
         #region 全社順位グラフ(MDL_LU41_Main.m_Joken.SubJokenJuni.Koumoku に基づくグラフ)
 
         /// <summary>
@@ -208,7 +232,8 @@
 
                 string wCol;
                 // The single pie series is named after the GRP_RM column. It draws one slice per
-                // row, labelled by GRP_RM and sized by KOUSEIHI.
+                // row, labelled by GRP_RM and sized by KOUSEIHI, except that SetPieSonota below
+                // may gather the small rows into a single その他 slice.
                 wCol = ClonedTable.Columns["GRP_RM"].ColumnName;
 
                 p.Series.Add(wCol);
@@ -252,6 +277,9 @@
                 p.Legends[0].Enabled = false;
                 p.ChartAreas[0].Area3DStyle.Rotation = -90;
 
+                // 小さい構成比を「その他」にまとめる
+                SetPieSonota(p.Series[0], ClonedTable);
+
                 p = null;
                 #endregion
 
@@ -266,6 +294,49 @@
                 PO_ErrMsg = ex.Message + "\r\n\r\n" + st.GetMethod().ReflectedType.ToString() + "\r\n" + st.GetMethod().Name;
             }
             return functionReturnValue;
+        }
+
+        /// <summary>
+        /// Gathers the composition pie's small slices into one その他 slice when m_PieSonotaRitu
+        /// is above 0 and at least two rows of PI_Tbl fall below it. PI_Tbl is the table bound
+        /// to the pie, with KOUSEIHI already stripped of its percent sign.
+        /// </summary>
+        private void SetPieSonota(Series PI_Series, DataTable PI_Tbl)
+        {
+            // 0 (the default) leaves every slice separate.
+            if (m_PieSonotaRitu <= 0)
+            {
+                return;
+            }
+
+            // Count the slices that would be gathered. A single small slice is left as it is,
+            // because replacing its own name with その他 would hide it without saving any room.
+            // KOUSEIHI text that is empty or not a number is not counted.
+            int wSonotaKensu = 0;
+            foreach (DataRow Dr in PI_Tbl.Rows)
+            {
+                double wRitu;
+                if (double.TryParse(Conversions.ToString(Dr["KOUSEIHI"]), out wRitu) && wRitu < m_PieSonotaRitu)
+                {
+                    wSonotaKensu++;
+                }
+            }
+
+            if (wSonotaKensu < 2)
+            {
+                return;
+            }
+
+            // The threshold is compared with the raw Y values, the KOUSEIHI numbers shown in the
+            // labels, rather than with each slice's share of the drawn total, so the cut-off
+            // matches the figures the user reads on the pie.
+            PI_Series["CollectedThresholdUsePercent"] = "false";
+            PI_Series["CollectedThreshold"] = m_PieSonotaRitu.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+            // The gathered slice carries the summed value in the same 名称(値%) form as the
+            // other labels.
+            PI_Series["CollectedLabel"] = C_PIE_SONOTA_NM + "(#VALY%)";
+            PI_Series["CollectedLegendText"] = C_PIE_SONOTA_NM;
         }
 
         #endregion
@@ -799,6 +870,20 @@
                     MDL_LU41_Main.m_Joken.SubJokenSuii.Jogai_All0 = true;
                 }
 
+                // Juni_PieSonota is optional. A missing key, a failed read, text that is not a
+                // number, or a value of 0 or less or of 100 or more leaves every pie slice
+                // separate; unlike TopKensu, a bad value does not raise the error message box.
+                m_PieSonotaRitu = 0;
+                if ((Com05.Com05_IniGet(FK01.gstrMyPgIniFullPath, this.Name, "Juni_PieSonota", ref strRet) == 0))
+                {
+                    double wRitu;
+                    if (double.TryParse(strRet, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out wRitu)
+                        && wRitu > 0 && wRitu < C_PIE_SONOTA_MAX)
+                    {
+                        m_PieSonotaRitu = wRitu;
+                    }
+                }
+
 
                 functionReturnValue = 0;
             }
@@ -830,8 +915,9 @@
 
             try
             {
-                // Writes back the same four keys that ReadIni reads, in the same section, with
-                // TopKensu stored as its decimal text.
+                // Writes back the same five keys that ReadIni reads, in the same section, with
+                // TopKensu stored as its decimal text and Juni_PieSonota with a dot as its
+                // decimal sign.
                 Com05.Com05_IniSet(FK01.gstrMyPgIniFullPath, this.Name, "Juni_DenJigyouCd", MDL_LU41_Main.m_Joken.SubJokenJuni.DenJigyouCd);
                 Com05.Com05_IniSet(FK01.gstrMyPgIniFullPath, this.Name, "Juni_TopKensu", Conversions.ToString(MDL_LU41_Main.m_Joken.SubJokenJuni.TopKensu));
 
@@ -855,7 +941,11 @@
                     Com05.Com05_IniSet(FK01.gstrMyPgIniFullPath, this.Name, "Suii_Jogai_All0", "0");
                 }
 
-                // Set once all four writes have run without throwing; any exception leaves -255
+                // Stored in the invariant culture, matching how ReadIni parses it; "0" means the
+                // pie keeps every slice separate.
+                Com05.Com05_IniSet(FK01.gstrMyPgIniFullPath, this.Name, "Juni_PieSonota", m_PieSonotaRitu.ToString(System.Globalization.CultureInfo.InvariantCulture));
+
+                // Set once all five writes have run without throwing; any exception leaves -255
                 // and shows the message box.
                 functionReturnValue = 0;
             }
